Which SCR addresses a unicable bank offers is only implied by hand-written lists: all eight for bank 0, the first four for bank 1. No code can ask how many addresses a bank has or whether an index or a received address belongs to it, and an element can be created for ADR5 with no way to state that it is meant for bank 1. Make the class know each bank's addresses, let callers list and check them by bank number, and let them create an element that is refused with an exception when the bank lacks the address. Existing calls must keep their results.

The class holds eight keys and eight values in step, and the bank rule sits beside them without being stated as data. It exists in the four list methods. The two for bank 0 spell out Keys[0] to Keys[7], and the two for bank 1 spell out Keys[0] to Keys[3]. A comment in GetUnicBank1ValuesText says that bank 1 offers only ADR0 to ADR3, but a comment cannot be asked anything, and the same fact is written again in GetUnicBank1ValuesString without it.

The consequence is that the rule helps only someone who wants a finished list of texts. Code that holds an index and a bank number has no question it can put to this class. It could count the entries of one of the returned arrays, but it would first have to choose between two differently named methods, and it would look up every text only to learn a length.

Creating an element shows the gap best. The constructor that takes an index copies Keys[indx] and Values[indx], and bank plays no part in it. Index 5 therefore yields UnicableSCRAdd_5 and ADR5, whether the caller has bank 0 or bank 1 in mind. For bank 0 that is right. For bank 1 it is an address that the bank's own list never offers, and nothing signals it.

This matters in the program. The form fills its address box from the bank 0 or bank 1 list in its setting handlers, but at another point it fills the same box from all of Keys, and the handler then builds the element from an integer alone. A moment in which the box holds eight entries while bank 1 is active is probably possible. I would have to check the order of those calls to be certain, but the class should be able to catch the mismatch either way.

I start by stating the rule once, as a small private array of counts indexed by bank, with 8 for bank 0 and 4 for bank 1. A count is enough because both lists begin at the first entry and run without gaps. Storing a separate list of addresses per bank would repeat the values and create something new to keep in step with Keys and Values, which is the kind of duplication I want to get rid of.

On top of that array I put GetUnicBankAddressCount and IsUnicBankAddress. An unknown bank, whether negative or past the end of the array, has a count of 0. The check then needs no special case: an index has to be at least 0 and below the count, and nothing is below 0 from that side. For bank 1, index 3 passes and index 4 fails. For bank 0, index 7 passes and index 8 fails. For bank 2 every index fails.

Received data arrives as text such as ADR5, not as an index, so I add a second form of the check that takes the address. It looks up the position in Values and hands it to the index form. Text that is not in Values gets position -1 and is therefore refused, and that covers the "---" marker which TableElement treats as no data. ADR5 belongs to bank 0 and not to bank 1, while ADR2 belongs to both.

For creation I add a constructor that takes the index and the bank. It runs the existing index constructor first, then throws when the bank does not offer the address. With 5 and 1 it throws, with 5 and 0 it gives ADR5, and with 3 and 1 it gives ADR3. I throw a plain Exception with the text Exception_NotValidValue, in the resource-key manner this class already uses, so that a form that translates such texts has nothing new to learn.

Changing the existing index constructor instead would be wrong. It has no bank to judge by, and an index outside the list leaves its key and value unset without an exception. Callers build elements through it from an integer, and some of them may rely on that silence. The stricter behaviour belongs to those who name a bank, and the comment in the new constructor says how the two differ.

The list methods become thin. GetUnicBankValuesString takes a bank, asks for its count and looks up that many keys in order through the resource manager. The bank 0 and bank 1 methods pass 0 and 1 to it, so they return eight and four texts in the same order as before. The texts are still fetched at each call, so a change of language between two calls continues to take effect.

The variant that returns object[] needs a little care. An array of strings can be returned as object[], and the compiler accepts it, but the array would still refuse to store anything that is not a string. Today's methods build a real object[]. I copy the strings into a new object[] in GetUnicBankValuesText so that a caller gets the same kind of array, even though handing it to a combo box would work in both cases.

I keep the four existing methods, with their names and return types. The form calls the two that return object[], and replacing them with the bank-number versions would force a change elsewhere for no gain in behaviour. They also remain a readable shorthand where the bank is fixed. What disappears is only their private knowledge of the range, so a corrected count reaches both the lists and the checks.

The new overloads should not disturb anyone. The extra constructor takes two integers, which cannot be confused with the one that takes a key and a value as strings or with the one that takes a single index. I leave TableElement without a second form on purpose: the program passes it as a delegate, and although an overload would probably still resolve there, the feature does not need one. Nothing in what is sent or stored changes, as the keys and values stay as they are.

A test should pin the edges of each bank: counts of 8, 4 and 0 for banks 0, 1 and 2, and the checks at indexes -1, 3, 4, 7 and 8. It should confirm that the old list methods match the new ones for their bank, entry by entry, and that the object variant is truly an object[]. For creation, 3 with bank 1 must give ADR3, 4 with bank 1 must throw, and 4 alone must still give ADR4.

@@ -20,6 +20,12 @@
 		});
 
 		/// <summary>
+		/// Number of addresses a unicable bank offers, indexed by bank. A bank always offers the
+		/// first entries of Keys and Values: ADR0 to ADR7 for bank 0, ADR0 to ADR3 for bank 1.
+		/// </summary>
+		private static readonly int[] UnicBankAddressCounts = { 8, 4 };
+
+		/// <summary>
 		/// default constructor
 		/// </summary>
 		/// <param name="key">string containing the key</param>
@@ -58,16 +64,46 @@
 		}
 
 		/// <summary>
+		/// constructor for an address that has to be offered by the given unicable bank
+		/// </summary>
+		/// <param name="indx">index of the address</param>
+		/// <param name="bank">number of the unicable bank</param>
+		public AmaLNBUnicableSCRAdd(int indx, int bank) : this(indx) {
+			// Throws where the constructor with the index alone would leave Key and Val unset, and
+			// also when the address exists but the bank does not offer it.
+			if (!IsUnicBankAddress(indx, bank)) {
+				throw new Exception("Exception_NotValidValue");
+			}
+		}
+
+		/// <summary>
+		/// returns the number of addresses the unicable bank offers
+		/// </summary>
+		/// <param name="bank">number of the unicable bank</param>
+		/// <returns>number of addresses, 0 for an unknown bank</returns>
+		public static int GetUnicBankAddressCount(int bank) {
+			if (bank < 0 || bank >= UnicBankAddressCounts.Length) {
+				return 0;
+			}
+			return UnicBankAddressCounts[bank];
+		}
+
+		/// <summary>
+		/// checks whether the unicable bank offers the address at the given index
+		/// </summary>
+		/// <param name="indx">index of the address</param>
+		/// <param name="bank">number of the unicable bank</param>
+		/// <returns>true if the bank offers the address</returns>
+		public static bool IsUnicBankAddress(int indx, int bank) {
+			return indx >= 0 && indx < GetUnicBankAddressCount(bank);
+		}
+
+		/// <summary>
 		/// returns the valid unicable scr bank0 values as string with the LNB key
 		/// </summary>
 		/// <returns></returns>
 		public static object[] GetUnicBank0ValuesText() {
-			return new object[] {
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[0]), ResHandlerAmaElements.resourceMgr.GetString(Keys[1]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[2]), ResHandlerAmaElements.resourceMgr.GetString(Keys[3]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[4]), ResHandlerAmaElements.resourceMgr.GetString(Keys[5]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[6]), ResHandlerAmaElements.resourceMgr.GetString(Keys[7])
-			};
+			return GetUnicBankValuesText(0);
 		}
 
 		/// <summary>
@@ -75,11 +111,19 @@
 		/// </summary>
 		/// <returns></returns>
 		public static object[] GetUnicBank1ValuesText() {
-			// Bank 1 offers only the first four addresses, ADR0 to ADR3.
-			return new object[] {
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[0]), ResHandlerAmaElements.resourceMgr.GetString(Keys[1]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[2]), ResHandlerAmaElements.resourceMgr.GetString(Keys[3])
-			};
+			return GetUnicBankValuesText(1);
+		}
+
+		/// <summary>
+		/// returns the valid unicable scr values of the given bank as items for a selection list
+		/// </summary>
+		/// <param name="bank">number of the unicable bank</param>
+		/// <returns>one text per address, empty for an unknown bank</returns>
+		public static object[] GetUnicBankValuesText(int bank) {
+			string[] texts = GetUnicBankValuesString(bank);
+			object[] items = new object[texts.Length];
+			texts.CopyTo(items, 0);
+			return items;
 		}
 
 		/// <summary>
@@ -87,12 +131,7 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string[] GetUnicBank0ValuesString() {
-			return new[] {
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[0]), ResHandlerAmaElements.resourceMgr.GetString(Keys[1]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[2]), ResHandlerAmaElements.resourceMgr.GetString(Keys[3]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[4]), ResHandlerAmaElements.resourceMgr.GetString(Keys[5]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[6]), ResHandlerAmaElements.resourceMgr.GetString(Keys[7])
-			};
+			return GetUnicBankValuesString(0);
 		}
 
 		/// <summary>
@@ -100,10 +139,20 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string[] GetUnicBank1ValuesString() {
-			return new[] {
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[0]), ResHandlerAmaElements.resourceMgr.GetString(Keys[1]),
-				ResHandlerAmaElements.resourceMgr.GetString(Keys[2]), ResHandlerAmaElements.resourceMgr.GetString(Keys[3])
-			};
+			return GetUnicBankValuesString(1);
+		}
+
+		/// <summary>
+		/// returns the valid unicable scr values of the given bank as string
+		/// </summary>
+		/// <param name="bank">number of the unicable bank</param>
+		/// <returns>one text per address, empty for an unknown bank</returns>
+		public static string[] GetUnicBankValuesString(int bank) {
+			string[] texts = new string[GetUnicBankAddressCount(bank)];
+			for (int i = 0; i < texts.Length; i++) {
+				texts[i] = ResHandlerAmaElements.resourceMgr.GetString(Keys[i]);
+			}
+			return texts;
 		}
 
 		/// <summary>
@@ -123,6 +172,16 @@
 			return "";
 		}
 
+		/// <summary>
+		/// checks whether the unicable bank offers the received address
+		/// </summary>
+		/// <param name="address">address as received, "ADRn"</param>
+		/// <param name="bank">number of the unicable bank</param>
+		/// <returns>true if the bank offers the address, false also for text that is no address</returns>
+		public static bool IsUnicBankAddress(string address, int bank) {
+			return IsUnicBankAddress(Values.IndexOf(address), bank);
+		}
+
 		public static string TableElement(string data) {
 			if (data.Equals("---")) {
 				return "";
